When a detail list has editing turned off, the right-click menu still offers Edit, even though cloning already disappears from that menu when it is not allowed. The Return and Ctrl+Insert shortcuts have a related fault: they match the editing and cloning settings only at the moment the list receives its data, so switching either setting afterwards leaves a stale shortcut behind or fails to bring one back. The menu should offer Edit only while editing is allowed, and both shortcuts should follow their settings whenever they change. Users should not be offered actions the screen has disabled.

The control has two flags that say what a user may do with the selected detail rows, AllowEditing and AllowCloning. Two parts of the interface are supposed to reflect them: the items the grid's context menu receives, and the key gestures on the bar buttons. Looking at both, I find that they do not agree with each other, and that neither flag is fully honoured once the control is on screen and in use.

The menu is the plainer case. GetContextMenuItems builds the EditEntity item and adds it with no condition at all, and the very next statement wraps the clone item in a check of AllowCloning. So a list with both flags false loses Clone and keeps Edit. The summary above the method even records that Edit is always listed. Nothing in the method suggests a reason for treating the two differently, so I read it as an omission rather than a rule worth keeping.

The shortcuts fail in a different way. SetShortcutKeys does read both flags: it gives EditSelectedItemsBarButton the Return gesture or null, and CloneItemBarButton Ctrl+Insert or null. But it reads them once, while it runs for a given view model. Both dependency properties are registered with UIPropertyMetadata(null), which means no change callback and a default of false, so nothing in the control reacts when a flag moves later.

Take a list that receives its view model with AllowEditing true, after which the screen sets it to false. Under the present lines the Return gesture stays on the edit button, and opening the menu still adds EditEntity. With the new lines the change of value reaches a callback, the button's KeyGesture becomes null, and the next menu is built without the edit item. Setting the flag back to true restores the Return gesture and the menu item together.

The opposite order matters just as much. Suppose AllowCloning is false when the view model arrives and becomes true afterwards. The menu already handles that, since it consults the flag when the items are built, yet CloneItemBarButton still has a null gesture today, so the user sees Clone in the menu while Ctrl+Insert does nothing on the button. After the change the gesture appears as soon as the flag does, and the two routes to cloning agree.

For the menu I simply put the edit item under a check of AllowEditing, in the same shape as the clone item that follows it. The other possibility would be to keep the item and show it disabled. That would need the command's enabled state to depend on the control's flag, and the command belongs to the view model, which has no business knowing about it. Leaving the item out is also what the control does for cloning, so the user meets one convention and not two.

For the gestures I move the two existing if and else blocks into a method of their own, UpdateEditAndCloneShortcutKeys, and call it from SetShortcutKeys as well as from the callback. The key combinations and the null assignments stay as they are. Calling the whole of SetShortcutKeys again from the callback looks tempting but is wrong: it is generic over the entity type and needs the typed view model, and it also adds an input binding for Replace when a mass editor view resolves, so every change of a flag would add another one.

The callback has to cope with flags that change before any view model exists, which is the usual order when a caller creates the control and sets its properties straight away. In that phase the gestures have not been assigned yet, and I do not want the change to start assigning them earlier than today. A private field, _shortcutKeysAssigned, becomes true when SetShortcutKeys runs, and the callback does nothing until then. The first assignment therefore still happens at the same point as before, from the flag values of that moment.

I considered inferring that state from the data context or from the grid reference instead of keeping a field. The grid can exist before a view model does, and the data context can be an object the control does not bind to, so either test would only approximate the question I am asking. The field answers exactly that question, and in the designer, where I expect SetShortcutKeys never runs, it just stays false.

Both registrations keep their default. Passing null to UIPropertyMetadata resolves to the callback overload, so the default for a bool is false today, and passing a real callback uses that same overload and leaves it false. The property names, types and owner do not move, so markup and bindings that target them go on working. One callback serves both properties because the update method looks at both flags anyway, and reassigning an unchanged gesture is harmless.

Grouping sits right beside these blocks in SetShortcutKeys with its own flag, and I leave it where it is. AllowGrouping probably also drives settings on the grid itself while it is being bound, so refreshing only Ctrl+G would give a half-finished result, with the shortcut and the grid possibly disagreeing. Making grouping switchable after binding is a separate question about the grid. Edit and Clone have no such second half; a menu item and a gesture are all that these lines attach to them.

There is one visible difference for existing screens: a list that already runs with AllowEditing false loses the Edit entry from its menu. That is the point of the work, but it deserves a look at the places that create the control. I know that the mass editor view for entity details constructs one in code, and whether it turns editing off there still has to be checked. If it does, dropping Edit is very likely what that view wants as well. Lists that leave editing allowed get the same edit item, first in the menu as before.

If both flags are false and no other item qualifies, the method can now return an empty list. It already returns a plain List of IContextMenuItem, so callers receive an empty collection and never null. Adding nothing to a menu should be harmless, though it is worth opening such a list once by hand to confirm that an empty menu does not flash up.

A test should pin the menu first: with AllowEditing false the EditEntity item is absent, and with it true it comes before CloneEntity. For the gestures it should bind a view model, flip each flag in both directions, and check that the edit button moves between Return and null and the clone button between Ctrl+Insert and null. A last case should change the flags before any view model is set and check that neither button's gesture is touched until one arrives, since that is the ordering the new field protects.

@@ -55,10 +55,18 @@
         /// </summary>
         public static readonly DependencyProperty AllowMultiSelectProperty =
             DependencyProperty.Register("AllowMultiSelect", typeof(bool), typeof(EntityDetailListControl), new UIPropertyMetadata(true));
+        /// <summary>
+        /// Controls the Clone menu item and its Ctrl+Insert shortcut; the shortcut is refreshed
+        /// by the change callback.
+        /// </summary>
         public static readonly DependencyProperty AllowCloningProperty =
-            DependencyProperty.Register("AllowCloning", typeof(bool), typeof(EntityDetailListControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("AllowCloning", typeof(bool), typeof(EntityDetailListControl), new UIPropertyMetadata(OnEditOrCloneAllowedChanged));
+        /// <summary>
+        /// Controls the Edit menu item and its Return shortcut; the shortcut is refreshed by the
+        /// change callback.
+        /// </summary>
         public static readonly DependencyProperty AllowEditingProperty =
-            DependencyProperty.Register("AllowEditing", typeof(bool), typeof(EntityDetailListControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("AllowEditing", typeof(bool), typeof(EntityDetailListControl), new UIPropertyMetadata(OnEditOrCloneAllowedChanged));
         public static readonly DependencyProperty ToggleGroupingCommandProperty =
             DependencyProperty.Register("ToggleGroupingCommand", typeof(ICommand), typeof(EntityDetailListControl), new UIPropertyMetadata(null));
 
@@ -81,6 +89,11 @@
         /// Source and store of grid layouts; stays null in design mode.
         /// </summary>
         private EntityDetailListControlSettings _settings;
+        /// <summary>
+        /// Set by SetShortcutKeys. Until then a change of AllowEditing or AllowCloning leaves the
+        /// bar buttons alone, because the flags are read when the first view model arrives.
+        /// </summary>
+        private bool _shortcutKeysAssigned;
 
         #region Constructor
 
@@ -245,21 +258,24 @@
         }
 
         /// <summary>
-        /// Builds the grid's context menu from the view model's commands. Edit is always listed;
-        /// Clone only when AllowCloning is set; Delete when the delete condition passes; Replace
-        /// only when a mass editor view for T can be resolved from the container.
+        /// Builds the grid's context menu from the view model's commands. Edit is listed only when
+        /// AllowEditing is set; Clone only when AllowCloning is set; Delete when the delete
+        /// condition passes; Replace only when a mass editor view for T can be resolved from the
+        /// container.
         /// </summary>
         private List<IContextMenuItem> GetContextMenuItems<T>() where T : DomainEntity
         {
             var contextMenuItems = new List<IContextMenuItem>();
             var viewModel = DataContext as IEntityDetailListViewModel<T>;
 
-            var editContextMenu = new Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityActions.ContextMenuItem("EditEntity",
+            if (AllowEditing)
+            {
+                var editContextMenu = new Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityActions.ContextMenuItem("EditEntity",
                                                         ProjectResources.EditEllipsisCaption,
                                                         ProjectResources.EditTooltip,
                                                         viewModel.EditSelectedItemsCommand);
-
-            contextMenuItems.Add(editContextMenu);
+                contextMenuItems.Add(editContextMenu);
+            }
 
             if (AllowCloning)
             {
@@ -302,25 +318,9 @@
             //contextmenu in a bindable command so that it would respond to these shortcuts
             //so we're implementing the command on the control only.
 
-            //Set the "Edit" shortcut on the grid control
-            if (AllowEditing)
-            {
-                EditSelectedItemsBarButton.KeyGesture = new KeyGesture(Key.Return);
-            }
-            else
-            {
-                EditSelectedItemsBarButton.KeyGesture = null;
-            }
-
-
-            if (AllowCloning)
-            {
-                CloneItemBarButton.KeyGesture = new KeyGesture(Key.Insert, ModifierKeys.Control);
-            }
-            else
-            {
-                CloneItemBarButton.KeyGesture = null;
-            }
+            // From here on the Edit and Clone shortcuts also follow later changes of their flags.
+            _shortcutKeysAssigned = true;
+            UpdateEditAndCloneShortcutKeys();
 
             if (AllowGrouping)
             {
@@ -346,6 +346,33 @@
             else
             {
                 InputBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the Edit (Return) and Clone (Ctrl+Insert) gestures on their bar buttons, or takes
+        /// them off, to match the current values of AllowEditing and AllowCloning. Kept apart from
+        /// SetShortcutKeys so that it can run again without a view model and without adding
+        /// another input binding for Replace.
+        /// </summary>
+        private void UpdateEditAndCloneShortcutKeys()
+        {
+            if (AllowEditing)
+            {
+                EditSelectedItemsBarButton.KeyGesture = new KeyGesture(Key.Return);
+            }
+            else
+            {
+                EditSelectedItemsBarButton.KeyGesture = null;
+            }
+
+            if (AllowCloning)
+            {
+                CloneItemBarButton.KeyGesture = new KeyGesture(Key.Insert, ModifierKeys.Control);
+            }
+            else
+            {
+                CloneItemBarButton.KeyGesture = null;
             }
         }
 
@@ -448,6 +475,19 @@
                 //Use reflection to call the generic initialize method
                 GenericsHelper.InvokeGenericMethod(currentInstance.GetType(), "InitializeForEntityType", currentInstance, currentInstance.EntityType, null);
                 currentInstance.GridPlaceHolder.Content = currentInstance._gridControl;
+            }
+        }
+
+        /// <summary>
+        /// Shared by AllowCloning and AllowEditing. Does nothing until SetShortcutKeys has run
+        /// once, since that method reads both flags itself.
+        /// </summary>
+        private static void OnEditOrCloneAllowedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var currentInstance = sender as EntityDetailListControl;
+            if (currentInstance._shortcutKeysAssigned)
+            {
+                currentInstance.UpdateEditAndCloneShortcutKeys();
             }
         }
 
